Objects from native libraries whose path cannot be resolved all share one cached vtable offset, so a second such library silently gets the first one's layout and its methods may be called through wrong slots. Each should get an offset detected for its own vtable, even if that means a layout mismatch or failed detection now surfaces as an error.

The cache key comes from GetLibraryName, which returns the library path when there is one and the literal "unknown" when the path is null or empty. Its own comment admits the consequence: every unresolved library lands on a single entry and takes a single offset. Whichever unresolved object arrives first decides the layout for all the others, and nothing looks at their vtables. The wrapper stores the result of GetOffsetForInstance as its DestructorsOffset, so a wrong value probably ends in a call through the wrong slot, which is far harder to diagnose than an exception.

The vtable address is already at hand where the key is built, and it is the one thing that still tells these objects apart. I put it into the key only when the path is missing. Rejecting an unresolved path outright would break callers that work today, and skipping the cache for them would repeat detection on every instance. With the address in the key, instances of the same class still share an entry.

Take two objects with no resolvable path and vtables at 0x7F1000 and 0x7F9000. Today both give "unknown", so the second receives the first one's offset. With the change they give "unknown (vtable 0x7F1000)" and "unknown (vtable 0x7F9000)", and each is detected separately. An object from "/usr/lib/codec.so" keeps exactly that string as its key in both cases.

The price is that two classes from the same unresolved library are now detected once each, and an object that used to inherit an offset can now fail detection or, probably, the uniformity check; that is the honest outcome. An address reused after a library is unloaded could still hit an old entry, which the shared key does not prevent either. The comment on _cache has to describe the fallback too. A test should pin down that two distinct vtables without a path get independent offsets, that the same vtable is reused, and that resolved paths still share one entry.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Keyed by the path of the library that contains the object's vtable, so detection runs
-        /// once per library and later instances from it reuse the stored offset.
+        /// once per library and later instances from it reuse the stored offset. When the path
+        /// cannot be resolved, the key holds the vtable address instead and detection runs once
+        /// per vtable.
         /// </summary>
         private static readonly ConcurrentDictionary<string, int> _cache = new ConcurrentDictionary<string, int>();
         private static readonly object _sync = new object();
@@ -40,7 +42,7 @@
             // owns that address identifies the implementation.
             var vtablePtr = Marshal.ReadIntPtr(thisPtr);
             var libPath = Platform.NativeLibraryCall.GetLibraryPath(vtablePtr);
-            var libraryName = GetLibraryName(libPath);
+            var libraryName = GetLibraryName(libPath, vtablePtr);
 
             // GetOrAdd can run this factory more than once for the same key when calls race.
             // ValidateConsistency takes the lock, so only the first recorded offset becomes the
@@ -56,14 +58,16 @@
 
         /// <summary>
         /// Создаёт идентификатор библиотеки для кэша.
-        /// </summary>
-        private static string GetLibraryName(string libraryPath)
+        /// Если путь библиотеки неизвестен, идентификатор строится по адресу vtable.
+        /// </summary>
+        private static string GetLibraryName(string libraryPath, IntPtr vtablePtr)
         {
             if (!string.IsNullOrEmpty(libraryPath))
                 return libraryPath;
-            // Every library whose path cannot be resolved shares this single cache entry and
-            // therefore one offset.
-            return "unknown";
+            // Without a path there is no telling whether two objects come from the same library.
+            // The vtable address keeps their entries apart, so one never takes the offset that
+            // was detected for another, while instances of the same class still share an entry.
+            return $"unknown (vtable 0x{vtablePtr.ToInt64():X})";
         }
 
         /// <summary>
